The temp-file cleanup is fragile, and when it fails it takes other work down with it. If an earlier export is still open, for example in Excel, the automatic export stops before saving and leaves a half-built workbook open. The periodic sweep of emailed files also switches itself off for good after a single failed delete. It does the same when the subject setting is missing. A file that cannot be removed right now should simply be left for a later pass. The export should still be saved, and the sweep timer should keep running.

SaveDataAuto builds the export in a fresh workbook and works out a temp-folder file name from a fixed prefix plus a "yyMMddhhmm" stamp. It then walks every entry of the temp folder and calls File.Delete on anything whose name contains the prefix. Only after that does it cap the column widths, SaveAs and close. File.Delete is unguarded. If any earlier export is held open by another process, it throws an IOException. Excel holding the file it last opened is probably the usual case. The exception escapes SaveDataAuto after the workbook has been added and the values pasted, but before SaveAs and Close, so the new workbook stays open and unsaved. The loop also uses GetFileSystemInfos, so a directory whose name contains the prefix is handed to File.Delete as well. For a directory path that throws UnauthorizedAccessException.

DeleteFiles_Tick has the same weakness, and here it costs more. It turns its own timer off, deletes every temp file whose name contains the configured EmailSubject, and turns the timer back on at the end. Any exception from File.Delete skips that last line, so the sweep never runs again for the rest of the session. The comment even says so. The condition also calls info.Name.Contains(appsetting) before it checks appsetting.Length. If the setting is missing and GetAppsetting returns null, which is probably what it does then, Contains throws ArgumentNullException on the first file. The timer is then dead for the same reason.

What I want is one behaviour in both places. A file that cannot be deleted now is skipped, and it gets another chance on the next export or the next tick. Neither operation should stop halfway because of it. I will put the guarded delete in a small private helper. It calls File.Delete and swallows exactly IOException and UnauthorizedAccessException. Those are the two exceptions that mean "in use" or "not allowed right now". Anything else still propagates, because it points to a different problem that should not be hidden. Both loops call the helper instead of File.Delete.

In SaveDataAuto I switch the enumeration from GetFileSystemInfos to GetFiles, so directories are never candidates. I keep the Contains test on the name exactly as it is. I considered passing a search pattern to GetFiles instead. But Windows wildcard matching also looks at short names and has its own quirks, and the plain Contains keeps the current matching rule untouched.

Skipping a locked file opens a new edge case. The locked file can be the very one this call is about to write. The stamp only has minute resolution, and it uses "hh", the 12-hour clock. So an export at 10:05 and one at 22:05 on the same day get the same name. Take an export on 24 March 2025 at 22:05. It computes 咪咕视频热点新闻爬取2503241005.xlsx. Suppose the 10:05 export with that name is still open. Today File.Delete throws and nothing is saved. With only the guarded delete, the file would survive and SaveAs would then fail or prompt against an existing, locked path. So after the cleanup, while this.tempFile still exists, I append a counter: "(1)", then "(2)", and so on. In the example the export lands in 咪咕视频热点新闻爬取2503241005(1).xlsx. Numbered names still contain the prefix, so a later export removes them like any other.

I deliberately do not change the "yyMMddhhmm" format itself. Other code probably reads the name through this.tempFile, for example to attach it to the mail. Changing the visible naming scheme goes beyond what is needed here. When the old file could be deleted, the name is exactly what it is today. The counter only appears in the case that currently fails.

For DeleteFiles_Tick, I wrap the body in try/finally so that Enabled = true always runs. The timer stays paused during the sweep, as now, so a slow sweep cannot overlap with the next tick. I also move the subject check to the front, using string.IsNullOrEmpty, and return early when there is no subject. The finally block still re-enables the timer on that path. For an empty subject the result matches today, where the Length test already stopped every match. For a null subject the sweep now does nothing instead of throwing. If GetAppsetting itself throws, the exception still surfaces from the tick, but the timer comes back on instead of staying off.

Take a second example. EmailSubject is set to a report title, and the temp folder holds two matching attachments. One is still locked by the process that sent it. Today the first delete that hits the locked file throws, the other file may or may not have been removed depending on order, and the sweep stops for good. With the change, the unlocked file is removed and the locked one is skipped. The timer is re-enabled and the next tick tries the locked file again, probably after it has been released.

Two comments become false and need mending. The note before the export cleanup says only the file saved in this call remains, which no longer holds when a locked export is skipped. The note at the top of DeleteFiles_Tick says the timer stays off if a delete throws. Both get rewritten to describe the new behaviour. The comment on the Length check moves with the new early return.

Nothing else in the file needs to change for this. AdjustData, ClearCells, the schedule buttons and the search window do not touch the temp folder. Callers call SaveDataAuto and then ClearCells with no arguments, and that stays as it is. Every signature stays the same, and the helper is private. The only thing a caller can notice is that this.tempFile may end in "(n)" in the locked-file case. Today that case produces no file at all.

A test should pin down a few behaviours. With a prefixed file held open, SaveDataAuto must still produce a saved export under the numbered name, and the locked file must remain. A prefixed directory in the temp folder must be left alone without an exception. With a locked file matching EmailSubject, DeleteFiles_Tick must remove the other matches and leave DeleteFiles.Enabled true. With EmailSubject missing or empty, the tick must remove nothing and also leave the timer enabled.

@@ -27,14 +27,23 @@
             string tempPath = Path.GetTempPath();
             string info = "咪咕视频热点新闻爬取" + DateTime.Now.ToString("yyMMddhhmm") + ".xlsx";
             this.tempFile = tempPath + info;
-            // Older exports are removed before SaveAs, so only the file saved in this call
-            // remains.
-            foreach (FileSystemInfo info2 in new DirectoryInfo(tempPath).GetFileSystemInfos())
+            // Older exports are removed before SaveAs. Only files are considered, and an export
+            // that is still open elsewhere is skipped and left for a later call, so a single
+            // locked file does not stop this export halfway with the new workbook left open.
+            foreach (FileInfo info2 in new DirectoryInfo(tempPath).GetFiles())
             {
                 if (info2.Name.Contains("咪咕视频热点新闻爬取"))
                 {
-                    File.Delete(info2.FullName);
+                    this.TryDeleteFile(info2.FullName);
                 }
+            }
+            // If an export with the same name could not be removed, the new one gets a numbered
+            // name instead of colliding with it in SaveAs.
+            int copy = 1;
+            while (File.Exists(this.tempFile))
+            {
+                this.tempFile = tempPath + Path.GetFileNameWithoutExtension(info) + "(" + copy + ").xlsx";
+                copy++;
             }
             // This works on whichever sheet is active at this point, which comes after the
             // Workbooks.Add call above.
@@ -69,19 +78,46 @@
 
         private void DeleteFiles_Tick(object sender, EventArgs e)
         {
-            // The timer is paused during the sweep; if a delete throws, it stays off.
+            // The timer is paused during the sweep and always switched back on afterwards, so a
+            // file that cannot be removed, or a missing subject setting, only skips this sweep.
             this.DeleteFiles.Enabled = false;
-            string tempPath = Path.GetTempPath();
-            string appsetting = ConfigMethod.GetAppsetting("EmailSubject");
-            foreach (FileInfo info in new DirectoryInfo(tempPath).GetFiles())
+            try
             {
-                // The length check stops an empty subject from matching every file name.
-                if (info.Name.Contains(appsetting) && (appsetting.Length > 0))
+                string tempPath = Path.GetTempPath();
+                string appsetting = ConfigMethod.GetAppsetting("EmailSubject");
+                // An empty or missing subject would match every file name, so nothing is removed.
+                if (string.IsNullOrEmpty(appsetting))
                 {
-                    File.Delete(info.FullName);
+                    return;
+                }
+                foreach (FileInfo info in new DirectoryInfo(tempPath).GetFiles())
+                {
+                    if (info.Name.Contains(appsetting))
+                    {
+                        this.TryDeleteFile(info.FullName);
+                    }
                 }
             }
-            this.DeleteFiles.Enabled = true;
+            finally
+            {
+                this.DeleteFiles.Enabled = true;
+            }
+        }
+
+        private void TryDeleteFile(string path)
+        {
+            // A file still held open by another process, or not removable right now, is left
+            // in place; it is tried again on the next export or sweep.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void StartSchedule_Click(object sender, EventArgs e)
